The test-level builder accepts malformed layouts without complaint and quietly builds a different board. Rows of uneven length change the width. A letter it does not know becomes an empty cell. A wall at the start of a row attaches to the row above, or crashes if it is the very first character. A generator string longer than the board marks cells further down.

A typo in a layout should fail loudly, naming the bad row, so a test never runs on a board nobody wrote.

`Level` flattens all rows into one string before reading any cell. A '-' sets the wall flag of whatever cell came last, and every other character becomes a cell. It then takes the width as `cells.Count / rows.Length`. Because the row boundaries are lost, several mistakes produce a board rather than an error:

- **Uneven rows.** "GBY/YG/RRR" gives 8 cells over 3 rows. Integer division makes the width 2, while the slot, chip, generator and wall arrays hold 8 entries for a 2×3 board.
- **Wall at the start of a row.** "GBY/-YGB/RRR" puts the wall under the top row's last Y. The layout reads as if it were under nothing.
- **Leading wall.** "-GBY/…" indexes `walls[-1]` and throws an out-of-range exception that does not say what is wrong.
- **Unknown letter.** 'X' in a row maps through `" RGBYP".IndexOf` to chip 0 on a live slot, so it shows up as '.' without notice.
- **Long generator string.** `gens` is read per cell index, although the comment says it marks columns. So "gggg" on a 3-wide board puts a generator on the first cell of the second row.

These layouts feed the board assertions here and in the booster, piece, store and mail tests. A silently wrong board turns a typo into a confusing failure, or worse, a passing test on the wrong level.

I will read row by row instead of over the concatenation:
- A '-' counts as a wall only when a cell of the same row precedes it.
- A cell must be one of R, G, B, Y, P, '.' or '_'.
- Anything else throws an `ArgumentException` naming the character and the row.
- The first row fixes the width, and every later row must match it.
- `gens` may not be longer than that width.

The JSON then takes `width` directly rather than dividing.

I considered leaving the flattening in place and only checking that `cells.Count` divides by `rows.Length`. That misses "GBY/-YGB" and rows that even out, such as 4 and 2 cells. Per-row reading is the only way to know which row a wall or cell belongs to.

Every layout in use today stays valid and gives the same JSON:
- "G-BY/YGB/RRR" still sets the wall under its first G and keeps width 3.
- The gens values in use are "" or "g", neither longer than the width.
- Repeated '-' after a cell stays harmless.

An empty `rows` used to divide by zero. It now yields a 0-wide level, and no caller passes one. The comment above `Level` stays true, since a '-' after a cell is still a wall below it.

A new theory pins the refusals down with the exact type `ArgumentException`. It needs no game, since `Level` is pure. Its cases are:
- a short row
- a '-' opening the first row
- a '-' opening a later row
- an unknown letter
- a `gens` of "gggg" on a 3-wide board

Under the present code, the leading-wall case throws `ArgumentOutOfRangeException`, which `Assert.Throws` rejects as the wrong exact type. The other four return JSON. The existing starting-board theory keeps covering the well-formed wall layout.

@@ -40,13 +40,23 @@
 	{
 		var cells = new System.Collections.Generic.List<char>();
 		var walls = new System.Collections.Generic.List<bool>();
-		foreach (char c in string.Concat(rows))
+		int width = 0;
+		for (int r = 0; r < rows.Length; r++)
 		{
-			if (c == '-') walls[walls.Count - 1] = true;
-			else { cells.Add(c); walls.Add(false); }
+			int start = cells.Count;
+			foreach (char c in rows[r])
+			{
+				// A wall belongs to a cell of its own row; a layout Level cannot read is refused, not guessed.
+				if (c == '-' && cells.Count > start) walls[walls.Count - 1] = true;
+				else if ("RGBYP._".IndexOf(c) >= 0) { cells.Add(c); walls.Add(false); }
+				else throw new System.ArgumentException("'" + c + "' is no cell, nor a wall after a cell of its row, in the row " + rows[r]);
+			}
+			if (r == 0) width = cells.Count - start;
+			else if (cells.Count - start != width) throw new System.ArgumentException("The row " + rows[r] + " has " + (cells.Count - start) + " cells, the first row " + width);
 		}
+		if (gens.Length > width) throw new System.ArgumentException("gens marks " + gens.Length + " columns on a board " + width + " wide");
 		string Join(System.Func<int, object> f) { return string.Join(",", Enumerable.Range(0, cells.Count).Select(f)).ToLower(); }
-		return "{\"level\":1,\"width\":" + cells.Count / rows.Length + ",\"height\":" + rows.Length + ",\"targets\":[" + (goals == "" ? 1 : 4) + "],\"goals\":[" + goals
+		return "{\"level\":1,\"width\":" + width + ",\"height\":" + rows.Length + ",\"targets\":[" + (goals == "" ? 1 : 4) + "],\"goals\":[" + goals
 			+ "],\"moves\":" + moves + ",\"firstStarScore\":" + star + ",\"secondStarScore\":" + 2 * star + ",\"thirdStarScore\":" + 4 * star
 			+ ",\"chipCount\":5,\"colorInitWeights\":[1,1,1,1,1],\"chipWeights\":[0,0,0,0,1],\"chipTurnFilters\":[-1,-1,-1,-1,-1]"
 			+ ",\"slot\":[" + Join(i => cells[i] != '_') + "],\"chip\":[" + Join(i => " RGBYP".IndexOf(cells[i]) > 0 ? " RGBYP".IndexOf(cells[i]) + 1 : 0)
@@ -103,6 +113,19 @@
 
 	// A test level 1 that Drag(2, 0, 3, 0) wins, with a score of 30.
 	internal static string OneMoveWin() { return Level(1, RedGoal(3), 20, "", SwapBoard); }
+
+	// A layout with rows of different widths, a wall before any cell of its row, a letter that is no cell
+	// or generators past the last column would build another board than the one written: Level refuses it.
+	[Theory]
+	[InlineData("", "GBY/YG/RRR")]
+	[InlineData("", "-GBY/YGB/RRR")]
+	[InlineData("", "GBY/-YGB/RRR")]
+	[InlineData("", "GXY/YGB/RRR")]
+	[InlineData("gggg", "GBY/YGB/RRR")]
+	public void ALevelWithAMalformedLayoutIsRefused(string gens, string rows)
+	{
+		Assert.Throws<System.ArgumentException>(() => Level(5, RedGoal(9), 20, gens, rows.Split('/')));
+	}
 
 	[Fact]
 	public void ASwapThatMakesALineCrushesItAndTheBoardRefills_AUselessSwapSwapsBack()
